The package availability tests only check the first step of several rules. Package 16 is tested only with M60 bought before AWP. Forced hiding is checked in one direction. A festival window is checked only after it has closed, not before it opens. The no-third-party-pay pick is checked for one layout. Nothing checks that the random top-package pick skips a package that has become unavailable. The change-packages test also leaves its static flag switched on afterwards. The suite should cover these cases and leave no flag behind for the other tests.

These tests drive the live `PackageDatas.alllist` through `Game.Start()` and then read the result through the `Available` helper. Most rules are checked at one point only. My aim is to cover the other half of each rule the file already covers, without removing any existing assertion.

Start with package 16. The comment says it stays available "while one of its guns is unowned". The test, though, always buys M60 first and AWP second. If the check looked only at AWP, or treated M60 as decisive, the current test would still pass. I want a separate fact that buys AWP first, expects package 16 to stay, then buys M60 and expects it to go. After that it sets AWP back to unowned and expects package 16 to return. That last step shows availability is worked out from current ownership each time, not latched once the package has been hidden. Under the present tests none of this is checked. Under the new fact, owning only AWP gives `Available(16)` true, owning both gives false, and giving AWP back gives true again.

Forced hiding has a similar gap. The existing lines set `alllist[3].isForceHide = true` and assert package 3 is missing. They never assert it was there before, so the check passes even if package 3 is absent for some other reason. I will assert it is available first, then hide it, then clear the flag and assert it comes back. This tightens the existing check: the false result can only come from the flag.

The festival test gives package 11 a window from a minute ago to a minute ahead and expects it to be valid. It then moves the end into the past and expects it to be invalid. It never tries a window that has not opened yet. A check that compared only against `endTime` would pass both existing assertions. So I add a window starting one minute from now and ending two minutes from now, and expect `IsTimeValid()` to be false. I use the same `DateTime.Now` offsets the test already uses, so clock drift during the run cannot turn a minute-wide margin into a failure.

For the random pick, the current lines set `ChinaConfigure.HaveThirdPartPay = false`, leave only 16 visible, and expect 18. The comment frames this as "returns 18 even when only 16 is left visible", which suggests 18 is chosen whatever the visibility. A single layout cannot tell "always 18" apart from something special about 16. I will turn it into the same loop shape the test already uses for the third-party case, over 16 to 19 through `HideTopPackagesBut(top)`, expecting 18 each time. The 16 layout is still in the loop, so nothing is loosened. The comment above has to change to say "whichever top package is left visible". It also now says explicitly that third-party pay is back on for the -1 case, because that is what the following lines do.

The test name `RandomTopPackagePicksAnAvailableOneByWeight` promises the pick is limited to available packages. Yet the only unavailability it ever uses is forced hiding. I want a new fact that makes 16 unavailable the ordinary way, by owning M60 and AWP, and then draws 200 picks. Each pick must fall in 17 to 19. I assert `Available(16)` is false first, so the precondition is stated in the test rather than assumed. The first loop of the existing test shows 17, 18 and 19 are each pickable on their own after `Game.Start()`, so a range assertion is fair. I set `HaveThirdPartPay` to true at the start of this fact. The flag is static, and the fact should not depend on which test ran before it. Without third-party pay every pick would be 18, which is still in range but would prove little.

I considered adding the ownership case inside the existing weighted test instead. That test ends by clearing `alllist` and counting 1000 picks against fixed weights. Mixing gun ownership into that sequence would make it unclear which state each assertion runs against. A separate fact keeps each setup self-contained, which is how the rest of the file is arranged.

The change-packages test sets `PackageData.isChangePackages = true` and never resets it. That flag is static. Whether `Game.Start()` clears it still has to be checked, and probably it does not, since the flag lives on `PackageData` rather than in the list. If it stays set, the first availability test would see package 8 available before package 1 is bought, and its `Assert.False(Available(8))` would fail depending on test order. I will put the three flag-dependent assertions in a try block and clear the flag in a finally block. The flag is then reset even when one of those assertions fails.

After clearing the flag I also want to show the switch works in both directions. The existing test already asserts 14 is off by default. The first availability test shows 8 is off until package 1 is bought and that package 1 disappears once bought. So with the flag cleared I expect `Available(1)` true and `Available(8)` and `Available(14)` false. Today the test shows that setting the flag changes all three. With the new lines it also shows that clearing it restores them, which is the other half of the behaviour a caller relies on.

Edge cases: the ownership reversal on package 16 assumes `isOwned` can be set back to false, and it is a plain assignable field here just as it is set to true. The 200-pick loop cannot return -1, because 17 to 19 remain visible and available. If the pick ever returned 16, `Assert.InRange` names the offending value. The future-window festival case sets both bounds, so it does not depend on the end value left by the earlier step.

The header comment should also say that tests which switch `isChangePackages` on switch it off again. A reader adding a new test then knows the flag is expected to start cleared. The rest of that comment, about ownership, purchases, daily buys, dependencies, forced hiding, festival windows and the weighted pick, still describes the file correctly.

Nothing outside this test file changes. No production call, name or default is touched, and every existing assertion remains with the same expected values.

@@ -2,7 +2,8 @@
  * Checks PackageDatas. The tests cover which packages GetAvailablePackages returns given gun
  * ownership, purchases, daily buys, dependencies and forced hiding, the time windows of festival
  * packages, the weighted pick of a top package, and how isChangePackages shifts availability. Both
- * helpers work on the live PackageDatas.alllist.
+ * helpers work on the live PackageDatas.alllist. Tests that switch isChangePackages on switch it off
+ * again, since the flag outlives a single test.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,27 @@
         Assert.True(Available(8));
         Assert.False(Available(1));
 
+        // Forced hiding is the only thing keeping package 3 out, so lifting it brings it back.
+        Assert.True(Available(3));
         PackageDatas.alllist[3].isForceHide = true;
         Assert.False(Available(3));
+        PackageDatas.alllist[3].isForceHide = false;
+        Assert.True(Available(3));
+    }
+
+    [Fact]
+    public void GunPackageLeavesOnlyOnceEveryGunIsOwnedInAnyOrder()
+    {
+        Game.Start();
+        // Owning AWP first keeps package 16 just as owning M60 first does; only the second gun
+        // removes it.
+        ProfileGunData.GetGunData("AWP").isOwned = true;
+        Assert.True(Available(16));
+        ProfileGunData.GetGunData("M60").isOwned = true;
+        Assert.False(Available(16));
+        // Giving one gun back makes the package available again.
+        ProfileGunData.GetGunData("AWP").isOwned = false;
+        Assert.True(Available(16));
     }
 
     [Fact]
@@ -70,6 +90,10 @@
         Assert.True(christmas.IsTimeValid());
         christmas.endTime = DateTime.Now.AddMinutes(-1);
         Assert.False(christmas.IsTimeValid());
+        // A window that has not opened yet is invalid as well.
+        christmas.startTime = DateTime.Now.AddMinutes(1);
+        christmas.endTime = DateTime.Now.AddMinutes(2);
+        Assert.False(christmas.IsTimeValid());
         Assert.True(PackageDatas.alllist[7].IsTimeValid());
     }
 
@@ -82,11 +106,14 @@
             HideTopPackagesBut(top);
             Assert.Equal(top, PackageDatas.RandomTopPackage());
         }
-        // Without third-party pay the pick returns 18 even when only 16 is left visible. With
-        // every top package hidden it returns -1.
+        // Without third-party pay the pick returns 18 whichever top package is left visible,
+        // 16 included. With third-party pay back on and every top package hidden it returns -1.
         ChinaConfigure.HaveThirdPartPay = false;
-        HideTopPackagesBut(16);
-        Assert.Equal(18, PackageDatas.RandomTopPackage());
+        for (int top = 16; top <= 19; top++)
+        {
+            HideTopPackagesBut(top);
+            Assert.Equal(18, PackageDatas.RandomTopPackage());
+        }
         ChinaConfigure.HaveThirdPartPay = true;
         HideTopPackagesBut(0);
         Assert.Equal(-1, PackageDatas.RandomTopPackage());
@@ -103,6 +130,23 @@
     }
 
     [Fact]
+    public void RandomTopPackageNeverPicksAnUnavailableOne()
+    {
+        Game.Start();
+        ChinaConfigure.HaveThirdPartPay = true;
+        // Once both of its guns are owned package 16 is gone, so every pick must stay among the
+        // other top packages.
+        ProfileGunData.GetGunData("M60").isOwned = true;
+        ProfileGunData.GetGunData("AWP").isOwned = true;
+        Assert.False(Available(16));
+        for (int i = 0; i < 200; i++)
+        {
+            int pick = PackageDatas.RandomTopPackage();
+            Assert.InRange(pick, 17, 19);
+        }
+    }
+
+    [Fact]
     public void ChangePackagesHidesPackage1AndFreesItsDependents()
     {
         Game.Start();
@@ -110,8 +154,22 @@
         // packages 8 and 14 become available without it.
         Assert.False(Available(14));
         PackageData.isChangePackages = true;
-        Assert.False(Available(1));
-        Assert.True(Available(8));
-        Assert.True(Available(14));
+        try
+        {
+            Assert.False(Available(1));
+            Assert.True(Available(8));
+            Assert.True(Available(14));
+        }
+        finally
+        {
+            // The flag is static, so it is cleared even when a check fails, or it would leak
+            // into the other tests.
+            PackageData.isChangePackages = false;
+        }
+        // With the flag cleared the default layout returns: package 1 is back and 8 and 14 are
+        // hidden again.
+        Assert.True(Available(1));
+        Assert.False(Available(8));
+        Assert.False(Available(14));
     }
 }
